The impersonation action in the user list decides whether it is enabled when the list opens and when the selection moves, and at no other time. If the selected user is changed while the row stays selected, for example by setting the user active or inactive in the list, or by saving or refreshing the list, the action keeps its old state and its old reason until the administrator clicks away and back. The action should follow such changes without any reselecting. The conditions, their messages and the behaviour on selection change stay as they are.

The status of the impersonation action is a snapshot. On activation in a list view the controller runs UpdateActionStatus once and then attaches a single handler, View_SelectionChanged, to the view. That handler does nothing but run UpdateActionStatus again. So two moments refresh the snapshot: opening the list and moving the selection.

The inputs to that snapshot can move at other times. UpdateActionStatus collects the selected users and, among other things, reads the IsActive value of the selected user, falling back to true when there is none. That value belongs to an object that can change while it stays selected. The selection event says which rows are picked and nothing about what happens inside them, so a change within the row goes unnoticed.

Take one selected user whose IsActive is true. The entry under DisableMessage_ImpersonateUserAction_UserNotActive is true. The administrator now sets IsActive to false in that row without leaving it. Under the present lines nothing runs and the entry stays true, although a fresh evaluation would give false. With the new handlers, the change arrives through the object space, the user is recognised as one the status was evaluated for, and the entry becomes false at once. The other direction works the same way: going from false to true stops the action from showing a reason that no longer holds.

The natural source for this is the object space of the view, which already raises the events I need. ObjectChanged covers a value being altered in place. Committed covers values that are only settled when the object is saved. Reloaded covers a refresh or a rollback, after which the same row may carry different data. All three lead to the existing evaluation, so the rules stay in one place and I do not touch them.

I considered re-evaluating only when the action is executed. That leaves the button and its reason wrong on screen, which is the actual complaint, and an action that looks disabled cannot be clicked to find out that it should be enabled. Polling on a timer would be wasteful and still late. Reacting to the events costs little and matches how the controller already treats the selection.

ObjectChanged is the noisy one. It fires for each changed property of any object in the space, so running the full evaluation every time would mean collecting the selection again and again during a bulk edit. I therefore keep the array of users that the last evaluation used, in EvaluatedUsers, and check the changed object against it. A change to a user who is not in the array does nothing; a change to one who is runs UpdateActionStatus.

I keep the whole array and not just a single user because the evaluation collects whatever is selected, be it none, one or several rows. With two users selected, a change to either one triggers an evaluation; a change to a third does not. With nothing selected the array is empty, no changed user matches, and the status stays as the last selection change left it, which is correct because there is no row whose data could matter.

An ObjectChanged event may come without an object. In that case the handler cannot know what moved, and skipping would bring back the stale state I am trying to remove. AffectsActionStatus therefore answers true for null. An extra evaluation is harmless, since SetItemValue overwrites the value under its own key and repeated runs do not add entries. The comment beside those calls speaks of selection changes only, so it has to be widened.

Matching on the object itself relies on the list handing out the same instances that the object space reports as changed. That should hold within one object space, because the view and the events belong to the same one. A reload might replace the instances, which is another reason for running the full evaluation on Reloaded: it collects the selection again and renews the array along with the status.

Order on activation matters slightly. UpdateActionStatus runs before the handlers are attached, and I leave it that way. The selection present at that moment is evaluated, and EvaluatedUsers is filled before the first object change can arrive. Attaching first would risk an event being checked against an empty array and ignored.

With four events, symmetry between attaching and detaching becomes the thing most likely to break later. I put the two halves into SubscribeStatusEvents and UnsubscribeStatusEvents, next to each other, so that a missing counterpart is easy to spot. Both are called under the same list view condition as the present subscription, so the other kinds of view remain untouched. On deactivation the array is emptied as well, otherwise the controller would hold on to users from a view it has left.

One consequence deserves a mention. ObjectChanged reports edits before they are saved, so the action reflects the value as it stands in the row, including one that is still pending. That is already the case today when the administrator selects another row and comes back, because the evaluation reads the object as it is. If the pending edit is then undone by a rollback, the object space should raise Reloaded and the status follows again.

What remains to be checked is a user edited in a separate detail window. Such a window probably has its own object space, and the list picks up the result when its own space is refreshed. A full refresh is covered by Reloaded; whether reloading one single object raises any of the three events depends on the platform, and I make no promise about it. For callers nothing changes: the shell tests take ImpersonateUserAction from the controller, and that property keeps its name and type.

A test should open the user list, select one active user and assert that the entry for an inactive user is true, then set IsActive to false without touching the selection and assert that it is false, then set it back. A second case should change a user who is not selected and see the status unchanged. A third should refresh the list after the stored value has changed. It is also worth closing and reopening the list and confirming that one change causes one evaluation, which guards the pairing of the handlers.

@@ -1,7 +1,8 @@
 /*
  * Offers system administrators a list-view action that impersonates the selected user. On
  * activation in a list view, the controller stores the logon parameters and evaluates whether the
- * action is enabled. It re-evaluates this on every selection change until deactivation. Running
+ * action is enabled. Until deactivation, it re-evaluates this on every selection change, on every
+ * change of a selected user, and after the object space is committed or reloaded. Running
  * the action asks the logon parameters to impersonate the selected user on behalf of the current
  * one, logs the request, and logs the application off.
  */
@@ -47,6 +48,13 @@
     /// <value>The logon parameters.</value>
     private ElrivioLogonParameters LogonParameters { get; set; }
 
+    /// <summary>
+    /// Gets the users the current action status was evaluated for. UpdateActionStatus replaces the
+    /// array on every run, and AffectsActionStatus reads it to tell whether a changed object
+    /// matters to the action. It is empty while the controller is not active in a list view.
+    /// </summary>
+    private BusinessModelling.PermissionPolicyUser[] EvaluatedUsers { get; set; } = [];
+
     public PermissionPolicyUserSysadminViewController()
         : base()
     {
@@ -84,12 +92,12 @@
             LogonParameters = SecuritySystem.LogonParameters as ElrivioLogonParameters;
 
             // Runs before the subscription so the selection present at activation is evaluated
-            // too.
+            // too, and EvaluatedUsers is filled before the first object change can arrive.
             UpdateActionStatus();
 
-            // Paired with the unsubscription in OnDeactivated. Without it, each reactivation would
-            // attach the handler once more.
-            View.SelectionChanged += View_SelectionChanged;
+            // Paired with UnsubscribeStatusEvents in OnDeactivated. Without it, each reactivation
+            // would attach the handlers once more.
+            SubscribeStatusEvents();
         }
     }
 
@@ -101,13 +109,39 @@
         //Pokud se nejedná ve view o ListView, vynechám následující logiku:
         if (IsListView(out DevExpress.ExpressApp.ListView _))
         {
-            View.SelectionChanged -= View_SelectionChanged;
+            UnsubscribeStatusEvents();
+
+            // The users belong to the view being left, so they are not kept any longer.
+            EvaluatedUsers = [];
         }
 
         base.OnDeactivated();
     }
 
     /// <summary>
+    /// Attaches the handlers of all events that can make the action status out of date.
+    /// UnsubscribeStatusEvents must detach the same handlers.
+    /// </summary>
+    private void SubscribeStatusEvents()
+    {
+        View.SelectionChanged += View_SelectionChanged;
+        ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+        ObjectSpace.Committed += ObjectSpace_Committed;
+        ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+    }
+
+    /// <summary>
+    /// Detaches the handlers attached by SubscribeStatusEvents.
+    /// </summary>
+    private void UnsubscribeStatusEvents()
+    {
+        View.SelectionChanged -= View_SelectionChanged;
+        ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+        ObjectSpace.Committed -= ObjectSpace_Committed;
+        ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+    }
+
+    /// <summary>
     /// Updates an action status on View_SelectionChanged event.
     /// </summary>
     private void View_SelectionChanged(Object sender, EventArgs e)
@@ -116,12 +150,59 @@
     }
 
     /// <summary>
-    /// Updates an action status.
+    /// Updates an action status when a selected user changes while staying selected, for example
+    /// when a value is edited directly in the list.
+    /// </summary>
+    private void ObjectSpace_ObjectChanged(Object sender, ObjectChangedEventArgs e)
+    {
+        // The event is raised for every changed property of any object, so changes that don't
+        // concern the evaluated users are skipped.
+        if (AffectsActionStatus(e.Object))
+        {
+            UpdateActionStatus();
+        }
+    }
+
+    /// <summary>
+    /// Updates an action status after a save, which can settle values of the selected user.
+    /// </summary>
+    private void ObjectSpace_Committed(Object sender, EventArgs e)
+    {
+        UpdateActionStatus();
+    }
+
+    /// <summary>
+    /// Updates an action status after a reload, which can bring different data for the same row.
+    /// </summary>
+    private void ObjectSpace_Reloaded(Object sender, EventArgs e)
+    {
+        UpdateActionStatus();
+    }
+
+    /// <summary>
+    /// Tells whether a change of the given object can affect the current action status.
+    /// </summary>
+    private Boolean AffectsActionStatus(Object changedObject)
+    {
+        // Without an object it is unknown what has changed, so the status is evaluated again.
+        if (changedObject == null)
+        {
+            return true;
+        }
+
+        return changedObject is BusinessModelling.PermissionPolicyUser changedUser && EvaluatedUsers.Contains(changedUser);
+    }
+
+    /// <summary>
+    /// Updates an action status and remembers the users it was evaluated for.
     /// </summary>
     private void UpdateActionStatus()
     {
         //V případě selectedIds je potřeba splnit více podmínek (ImpersonateUserAction)...
         BusinessModelling.PermissionPolicyUser[] selectedObjects = GetSelectedObjects<BusinessModelling.PermissionPolicyUser>().ToArray();
+
+        // Lets AffectsActionStatus recognize a later change of any of these users.
+        EvaluatedUsers = selectedObjects;
 
         Boolean singleObjectIsSelected = selectedObjects.Length == 1;
         // Null when nothing is selected.
@@ -141,8 +222,8 @@
         // stays disabled.
         Boolean userIsActive = selectedObject?.IsActive ?? true;
 
-        // Each call overwrites the value under its own key, so repeated updates on selection
-        // changes don't add entries.
+        // Each call overwrites the value under its own key, so repeated updates don't add entries,
+        // whichever event caused them.
         ImpersonateUserAction.Enabled.SetItemValue(DisableMessage_ImpersonateUserAction_UserNotActive, userIsActive);
         ImpersonateUserAction.Enabled.SetItemValue(DisableMessage_ImpersonateUserAction_ImpersonatingSelf, !impersonatingSelf);
         ImpersonateUserAction.Enabled.SetItemValue(DisableMessage_ImpersonateUserAction_ImpersonationWhileImpersonating, !impersonatingUser);
